The three promotion request functions in SlWebPromotion repeat the same sending boilerplate. Each builds its packet field by field, serializes it to JSON and starts the web coroutine, with the category string "Promotion" typed out three times. Adding a fourth promotion packet means copying that block again, and one mistyped category would send a request to the wrong place. The sending should live in one place. Request URLs, JSON bodies and callbacks must stay exactly as they are.

Today RequestPromotionList, RequestProgressPromotion and RequestEntryPromotion each declare a local request struct and fill it one field at a time. Each then ends with the same line: StartCoroutine(Inst.SendWeb("Promotion", <packet name>, JsonUtility.ToJson(packet), recvData)). Only the packet name and the packet itself differ. The literal "Promotion" appears three times. That category string is what the class comment ties to the "promotion/" + packet name + ".json" route, so a slip in any one copy would quietly change where that request goes.

I plan to add one private generic helper, SendPromotion<T>(packetName, packet, recvData), and a private const for the category. The helper keeps the current call shape exactly: StartCoroutine on this component, SendWeb on Inst, and JsonUtility.ToJson on the packet. JsonUtility.ToJson takes an object, so the struct is boxed just as it is today, and the JSON reads the fields in declaration order. Each request function becomes a single SendPromotion call with the packet built by an object initializer. The per-function locals and the assignments go away. I could build the packet name from typeof(T).Name by stripping the "req" prefix, but I reject that. Renaming a struct would then silently change the URL, so the packet name stays a literal at each call site. Moving the helper up into SlWebNet would also work, but that class lives elsewhere and other web senders probably rely on it as it is. This change stays inside this class and keeps both new members private.

Nothing a caller sees should change. RequestEntryPromotion("u1", 4, r) today posts {"userId":"u1","promotionId":4} as "EntryPromotion" under "Promotion". With the helper it builds new reqEntryPromotion { userId = "u1", promotionId = 4 }. That is the same body, the same name and the same category. RequestProgressPromotion("u1", 4, 9, r) still sends userId, promotionId and userData in that order, and it still writes userData as 9. It would write 0 too, because the ints are always written. RequestPromotionList("u1", r) still sends {"userId":"u1"}. A null userId works as before, since the initializer assigns null just as the old field assignment did.

The comment on RequestProgressPromotion says every call posts its own request and that nothing is merged or dropped. That stays true, because the helper starts a fresh coroutine on each call. I want the helper's own summary to say so, so the guarantee doesn't rest on a reader tracing it back. The public signatures of the three request functions do not change. The request and response structs are untouched, so the field names that act as JSON keys stay as they are.

The existing web tests already pin down what matters. They check the exact path, such as "promotion/EntryPromotion.json", and the exact body each request function posts. They also check the decoded response, for example promotion.promotionId equal to 4. Those expectations should pass unchanged, which shows the refactor kept the wire format. If a fourth packet is added later, its test should assert the path and body in the same way.

@@ -133,6 +133,18 @@
 /// </summary>
 public class SlWebPromotion : SlWebNet
 {
+    // Category passed to SendWeb for every promotion packet.
+    const string PromotionCategory = "Promotion";
+
+    /// <summary>
+    /// Serializes a promotion request packet and sends it under packetName. Every call starts its own
+    /// coroutine, so each request function still posts exactly one packet per call.
+    /// </summary>
+    void SendPromotion<T>(string packetName, T packet, RecvData recvData)
+    {
+        StartCoroutine(Inst.SendWeb(PromotionCategory, packetName, JsonUtility.ToJson(packet), recvData));
+    }
+
     private static SlWebPromotion _instance = null;
     public static SlWebPromotion Inst
     {
@@ -166,9 +178,7 @@
     #region PromotionList 패킷 요청 함수
     public void RequestPromotionList(string userId, RecvData recvData)
     {
-        reqPromotionList packet = new reqPromotionList();
-        packet.userId = userId;
-        StartCoroutine(Inst.SendWeb("Promotion", "PromotionList", JsonUtility.ToJson(packet), recvData));
+        SendPromotion("PromotionList", new reqPromotionList { userId = userId }, recvData);
     }
     #endregion //PromotionList 패킷 요청 함수
 
@@ -179,21 +189,19 @@
     /// </summary>
     public void RequestProgressPromotion(string userId, int promotionId, int userData, RecvData recvData)
     {
-        reqProgressPromotion packet = new reqProgressPromotion();
-        packet.userId = userId;
-        packet.promotionId = promotionId;
-        packet.userData = userData;
-        StartCoroutine(Inst.SendWeb("Promotion", "ProgressPromotion", JsonUtility.ToJson(packet), recvData));
+        SendPromotion("ProgressPromotion", new reqProgressPromotion
+        {
+            userId = userId,
+            promotionId = promotionId,
+            userData = userData,
+        }, recvData);
     }
     #endregion //ProgressPromotion 패킷 요청 함수
 
     #region EntryPromotion 패킷 요청 함수
     public void RequestEntryPromotion(string userId, int promotionId, RecvData recvData)
     {
-        reqEntryPromotion packet = new reqEntryPromotion();
-        packet.userId = userId;
-        packet.promotionId = promotionId;
-        StartCoroutine(Inst.SendWeb("Promotion", "EntryPromotion", JsonUtility.ToJson(packet), recvData));
+        SendPromotion("EntryPromotion", new reqEntryPromotion { userId = userId, promotionId = promotionId }, recvData);
     }
     #endregion //EntryPromotion 패킷 요청 함수
 
